A house type can give every faction a common visual, but its projectile settings and barracks soldier exist only per faction. Shared values must therefore be repeated in each slot, and a new faction silently gets none. Filling in missing slots also copies the common visual into them, so later changes to it never reach those factions.

We want house-wide projectile and soldier values that any faction can override value by value, and that also apply when no faction is given. Slot filling should leave visuals empty so they inherit, and maintainers need a way to clear already stored repeats without changing what any lookup returns.

The data model has two levels, the house entry and the faction slot beneath it, but only the visual really uses both. HouseEntry carries a visualPrefab documented as the fallback for any faction without its own. The projectile visual, flight time, arc height and barracks soldier live only on FactionVisualEntry. So a value that belongs to the building as a whole has nowhere to be stored except once per faction.

The lookups follow from that. GetProjectileSettings starts from null, zero and zero, and moves away from them only if a slot matches the faction. GetBarracksSoldierPrefab returns null at once for a null faction, and also when the matching slot has no soldier; its own comment says that, unlike GetVisual, it has no base fallback. A tower that should fire the same arrow for four factions needs the arrow set four times, and a fifth faction gets nothing until somebody remembers it.

EnsureFactionSlots has a related weakness. When it appends a slot it copies the entry's visualPrefab into it, and it fills empty visuals on existing slots in the same way. That looks harmless because the copy equals the fallback on that day. But from then on the slot holds an explicit value that cannot be told apart from a deliberate override.

Take a house whose base visual is V1 and a faction A without a slot. Today EnsureFactionSlots appends a slot for A holding V1. If the base later becomes V2, A still holds V1, although nobody chose V1 for A. With the new lines the appended slot has a null visual, which the tooltip on factionVisuals already describes as meaning that visualPrefab is used, so A follows the base to V2.

The direct remedy is to give HouseEntry the same four optional values and resolve each one separately: the slot first, then the house. I keep the field names the same as on the slot, because they mean the same thing at a wider level. Since they are new serialized fields, an existing asset loads them as null and zero, which both lookups treat as unset. Data that exists today therefore resolves as it does now until somebody fills in a house-wide value.

Resolving value by value matters more than it first appears. The alternative is to use the slot wholesale if it exists and the house otherwise, but EnsureFactionSlots gives every configured faction a slot, so the house level would almost never be consulted. Consider a slot with flight time 1.5 and arc height 0 on a house whose arc height is 3. The present lines give 1.5 and 0, since the house has no say. The new ones give 1.5 from the slot and 3 from the house, and the projectile visual is likewise whichever level sets it.

I also considered extending the copying approach, letting EnsureFactionSlots push house-wide projectile and soldier values into the slots. That would need no change in the lookups, but it would spread the stale-copy problem to four more values. Inheritance at read time keeps one source for each shared value, and an empty slot field says plainly that the faction has no opinion.

Assets that have already been through EnsureFactionSlots probably contain many copied visuals, and stopping the copying does nothing for those. So I want a maintenance method, ReleaseInheritedOverrides, that empties a slot value when it equals the house-wide one and returns true if anything changed, in the same manner as PruneDeletedFactions. I keep it separate instead of running it inside EnsureFactionSlots, because it rewrites stored data and whoever calls it should decide when. It has to run before the base visual is changed: once the base is V2, a leftover V1 looks like a real choice and must be left alone.

Clearing must not alter any result, and duplicate slots for one faction are the trap. The projectile and soldier lookups read only the first matching slot, so emptying a value that equals the house one simply resolves to the same value a level up. The visual lookup probably takes the first slot that actually holds a visual, so a later duplicate could take over. If A has two slots, the first holding the base visual and the second holding X, emptying the first would switch A to X.

For that reason a visual is released only when no later slot of the same faction still holds one, and the walk goes from the end of the list. With two slots that both repeat the base, the later one empties first and then the earlier one may follow. With base then X, the first slot keeps its visual. Duplicates themselves are neither merged nor removed.

A null faction changes meaning slightly. It matches no slot, and FindFactionSlot returns null for it explicitly, so a slot whose faction has been deleted is not picked up by accident. The lookups then go on to the house entry, so a neutral building can get the house-wide soldier or projectile where it would get null or zero today. That is only noticeable once such a value is set. A missing house entry still gives null and zeros.

There is one limit I accept. Null and zero already mean unset, so a faction cannot say that it wants no override when the house sets one; it must name its own value. Zero or negative numbers at the house level are treated as unset, just as they are in a slot, so a stray negative never reaches a caller. Adding explicit opt-out flags would complicate every slot for a case the data does not yet show.

Compatibility rests on leaving FactionVisualEntry's fields alone. The unit database keeps its own list of these slots and reads their projectile fields directly, so I only correct the tooltip and comments there. The scene setup builds entries with a single slot carrying a visual and, for the barracks, a soldier; the slot still wins, so that code gets what it gets now. Any editor tool that reads a slot's visual directly after EnsureFactionSlots should be checked, since it may now find null.

Tests should pin the order for each value: slot over house, house when the slot is empty, and null or zero when neither is set. They should cover the mixed case with 1.5 and 3, a null faction against a house-wide soldier, and a negative house-wide flight time. For maintenance, they should check that EnsureFactionSlots leaves new visuals empty, that releasing twice returns true and then false, and that the duplicate case with X resolves the same before and after.

@@ -1,10 +1,12 @@
 /*
- * Holds the per-type house data as a ScriptableObject: the network prefab, a base visual and
- * optional per-faction visual, projectile and barracks overrides. A static instance is loaded
+ * Holds the per-type house data as a ScriptableObject: the network prefab, plus house-wide visual,
+ * projectile and barracks values that any faction slot can override. Each value resolves on its
+ * own, from the faction slot first and then from the house entry. A static instance is loaded
  * lazily from Resources and cleared at subsystem registration, so each play session begins by
  * reloading it. Lookups scan the lists linearly, and the first matching entry wins.
  * EnsureFactionSlots and PruneDeletedFactions keep each entry's factionVisuals aligned with
  * factionsAsset, one adding missing slots and the other removing stale ones.
+ * ReleaseInheritedOverrides empties slot values that only repeat the house-wide ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,12 +143,14 @@
 
     /// <summary>
     /// Возвращает переопределения снаряда юнита для конкретной фракции.
+    /// Значения, не заданные у фракции, берутся из общих значений дома.
     /// </summary>
     public (GameObject projectileVisual, float flightTime, float arcHeight) GetProjectileSettings(HouseType type, FactionDefinition faction)
     {
-        // Null or zero in the result means no override. Only the first slot matching the faction
-        // is read, and stored values of zero or less stay at 0. For example, flight time 1.5 with
-        // arc height 0 yields (visual, 1.5, 0).
+        // Each value resolves on its own: the first slot matching the faction, then the house
+        // entry. Null or zero in the result means that neither level sets it, and stored values of
+        // zero or less count as unset. For example, a slot with flight time 1.5 and arc height 0
+        // on a house with arc height 3 yields (visual, 1.5, 3).
         HouseEntry entry = GetHouseEntry(type);
         if (entry == null) return (null, 0f, 0f);
 
@@ -154,15 +158,17 @@
         float flightTime = 0f;
         float arcHeight = 0f;
 
-        if (faction != null && entry.factionVisuals != null)
-        {
-            var fv = entry.factionVisuals.Find(v => v != null && v.faction == faction);
-            if (fv != null)
-            {
-                if (fv.projectileVisualPrefab != null) visual = fv.projectileVisualPrefab;
-                if (fv.projectileFlightTime > 0f) flightTime = fv.projectileFlightTime;
-                if (fv.projectileArcHeight > 0f) arcHeight = fv.projectileArcHeight;
-            }
+        // The house-wide values go in first, so that the faction slot can replace them below.
+        if (entry.projectileVisualPrefab != null) visual = entry.projectileVisualPrefab;
+        if (entry.projectileFlightTime > 0f) flightTime = entry.projectileFlightTime;
+        if (entry.projectileArcHeight > 0f) arcHeight = entry.projectileArcHeight;
+
+        FactionVisualEntry slot = entry.FindFactionSlot(faction);
+        if (slot != null)
+        {
+            if (slot.projectileVisualPrefab != null) visual = slot.projectileVisualPrefab;
+            if (slot.projectileFlightTime > 0f) flightTime = slot.projectileFlightTime;
+            if (slot.projectileArcHeight > 0f) arcHeight = slot.projectileArcHeight;
         }
 
         return (visual, flightTime, arcHeight);
@@ -173,13 +179,17 @@
     /// </summary>
     public Unit GetBarracksSoldierPrefab(HouseType type, FactionDefinition faction)
     {
-        // Returns null when the faction is null. Unlike GetVisual, it has no base fallback.
+        // Resolution order: the first slot matching the faction, then the house-wide soldier, then
+        // null. A null faction matches no slot and goes straight to the house-wide soldier.
         HouseEntry entry = GetHouseEntry(type);
-        if (entry == null || faction == null || entry.factionVisuals == null) return null;
-
-        var fv = entry.factionVisuals.Find(v => v != null && v.faction == faction);
-        if (fv != null && fv.barracksSoldierPrefab != null)
-            return fv.barracksSoldierPrefab;
+        if (entry == null) return null;
+
+        FactionVisualEntry slot = entry.FindFactionSlot(faction);
+        if (slot != null && slot.barracksSoldierPrefab != null)
+            return slot.barracksSoldierPrefab;
+
+        if (entry.barracksSoldierPrefab != null)
+            return entry.barracksSoldierPrefab;
 
         return null;
     }
@@ -189,9 +199,10 @@
     /// </summary>
     public void EnsureFactionSlots()
     {
-        // Adds a slot for each faction that lacks one, copying the base visual into it, and fills
-        // null visuals on existing slots the same way. For factions A and B with only an A slot, a
-        // B slot is appended. It never removes slots or touches duplicates.
+        // Adds an empty slot for each faction that lacks one. Its values stay unset, so the faction
+        // inherits the house-wide ones and follows them when they change. For factions A and B with
+        // only an A slot, a B slot is appended. It never removes slots, changes existing ones or
+        // touches duplicates.
         if (houseEntries == null) return;
 
         List<FactionDefinition> factionList = factionsAsset != null ? factionsAsset.factions : null;
@@ -208,28 +219,8 @@
             {
                 if (faction == null) continue;
 
-                bool exists = entry.factionVisuals.Exists(v => v != null && v.faction == faction);
-                if (!exists)
-                {
-                    FactionVisualEntry newVisual = new FactionVisualEntry
-                    {
-                        faction = faction,
-                        visualPrefab = null
-                    };
-
-                    if (entry.visualPrefab != null)
-                        newVisual.visualPrefab = entry.visualPrefab;
-
-                    entry.factionVisuals.Add(newVisual);
-                }
-                else
-                {
-                    var existing = entry.factionVisuals.Find(v => v != null && v.faction == faction);
-                    if (existing != null && existing.visualPrefab == null && entry.visualPrefab != null)
-                    {
-                        existing.visualPrefab = entry.visualPrefab;
-                    }
-                }
+                if (entry.FindFactionSlot(faction) == null)
+                    entry.factionVisuals.Add(new FactionVisualEntry { faction = faction });
             }
         }
     }
@@ -267,6 +258,67 @@
         return changed;
     }
 
+    /// <summary>
+    /// Очищает в записях фракций значения, которые лишь повторяют общие значения дома, чтобы фракции снова их наследовали.
+    /// Возвращает true, если в базе было изменение (нужно пометить как dirty).
+    /// </summary>
+    public bool ReleaseInheritedOverrides()
+    {
+        // No lookup result changes here, because a released value resolves to the equal house-wide
+        // one. Call it before changing a house-wide value: afterwards an old copy no longer matches
+        // and is kept as a real override.
+        bool changed = false;
+        if (houseEntries == null) return changed;
+
+        foreach (var entry in houseEntries)
+        {
+            if (entry == null || entry.factionVisuals == null) continue;
+
+            // Walks backwards so that a later duplicate slot is released before an earlier one is
+            // checked against it.
+            for (int i = entry.factionVisuals.Count - 1; i >= 0; --i)
+            {
+                var fv = entry.factionVisuals[i];
+                if (fv == null || fv.faction == null) continue;
+
+                // GetVisual skips slots without a visual, so emptying this one would let a later
+                // duplicate that still has a visual take over.
+                if (fv.visualPrefab != null && fv.visualPrefab == entry.visualPrefab
+                    && !entry.HasVisualAfter(i, fv.faction))
+                {
+                    fv.visualPrefab = null;
+                    changed = true;
+                }
+
+                if (fv.projectileVisualPrefab != null && fv.projectileVisualPrefab == entry.projectileVisualPrefab)
+                {
+                    fv.projectileVisualPrefab = null;
+                    changed = true;
+                }
+
+                if (fv.projectileFlightTime > 0f && fv.projectileFlightTime == entry.projectileFlightTime)
+                {
+                    fv.projectileFlightTime = 0f;
+                    changed = true;
+                }
+
+                if (fv.projectileArcHeight > 0f && fv.projectileArcHeight == entry.projectileArcHeight)
+                {
+                    fv.projectileArcHeight = 0f;
+                    changed = true;
+                }
+
+                if (fv.barracksSoldierPrefab != null && fv.barracksSoldierPrefab == entry.barracksSoldierPrefab)
+                {
+                    fv.barracksSoldierPrefab = null;
+                    changed = true;
+                }
+            }
+        }
+
+        return changed;
+    }
+
     #endregion
 }
 
@@ -280,14 +332,61 @@
     public GameObject prefab;
 
     /// <summary>
-    /// The fallback for any faction without its own visual, and the value EnsureFactionSlots copies
-    /// into empty slots.
+    /// The fallback for any faction without its own visual. It is read at lookup time and never
+    /// copied into the slots.
     /// </summary>
     [Tooltip("Отдельный визуал, который будет заспавнен как дочерний к основному префабу дома.")]
     public GameObject visualPrefab;
 
     [Tooltip("Визуалы по фракциям. Если не задан для текущей фракции — используется visualPrefab.")]
     public List<FactionVisualEntry> factionVisuals = new List<FactionVisualEntry>();
+
+    [Header("House-wide Projectile Settings (optional)")]
+    [Tooltip("Общий визуал снаряда для всех фракций этого дома. Запись фракции может его переопределить.")]
+    public GameObject projectileVisualPrefab;
+    /// <summary>
+    /// Used for any faction whose slot leaves the flight time unset. Zero or less means unset.
+    /// </summary>
+    [Tooltip("Общее время полёта снаряда для всех фракций этого дома. 0 — не задано.")]
+    public float projectileFlightTime;
+    /// <summary>
+    /// Used for any faction whose slot leaves the arc height unset. Zero or less means unset.
+    /// </summary>
+    [Tooltip("Общая высота дуги для всех фракций этого дома. 0 — не задано.")]
+    public float projectileArcHeight;
+
+    /// <summary>
+    /// Used for any faction whose slot has no soldier, and when no faction is given.
+    /// </summary>
+    [Header("House-wide UnitSpawner Settings (optional)")]
+    [Tooltip("Общий префаб юнита казарм для всех фракций этого дома. Запись фракции может его переопределить.")]
+    public Unit barracksSoldierPrefab;
+
+    /// <summary>
+    /// Находит первую запись указанной фракции или возвращает null.
+    /// </summary>
+    public FactionVisualEntry FindFactionSlot(FactionDefinition faction)
+    {
+        // A null faction matches nothing, not even a slot whose own faction is null.
+        if (faction == null || factionVisuals == null) return null;
+
+        return factionVisuals.Find(v => v != null && v.faction == faction);
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли после указанного индекса запись той же фракции с заданным визуалом.
+    /// </summary>
+    public bool HasVisualAfter(int index, FactionDefinition faction)
+    {
+        for (int i = index + 1; i < factionVisuals.Count; i++)
+        {
+            var fv = factionVisuals[i];
+            if (fv != null && fv.faction == faction && fv.visualPrefab != null)
+                return true;
+        }
+
+        return false;
+    }
 }
 
 [Serializable]
@@ -300,15 +399,15 @@
     public GameObject visualPrefab;
 
     [Header("Unit Projectile Overrides (optional)")]
-    [Tooltip("Переопределение визуала снаряда для этого визуала юнита. Если не задано — используется уровень UnitEntry или значение модуля.")]
+    [Tooltip("Переопределение визуала снаряда для этого визуала юнита. Если не задано — используется уровень UnitEntry или HouseEntry, затем значение модуля.")]
     public GameObject projectileVisualPrefab;
     /// <summary>
-    /// Values of zero or less leave the flight time unset in GetProjectileSettings.
+    /// For houses, values of zero or less fall back to the flight time of the HouseEntry.
     /// </summary>
     [Tooltip("Переопределение времени полёта снаряда. 0 — не переопределять.")]
     public float projectileFlightTime;
     /// <summary>
-    /// Values of zero or less leave the arc height unset in GetProjectileSettings.
+    /// For houses, values of zero or less fall back to the arc height of the HouseEntry.
     /// </summary>
     [Tooltip("Переопределение высоты дуги. 0 — не переопределять.")]
     public float projectileArcHeight;
